The text shown beside a slider does not always follow the settings on its data handler. With an inverted slider, the raw value text shows the un-inverted number, so it disagrees with the value read from and set on the handler. With a non-zero conversion minimum, the start string and number format are dropped. With a zero minimum, the rounding setting does nothing. Users then read a wrong or oddly formatted number. The text should respect these settings. Scaled and pip-array texts should still follow the slider's position, and raw value text should stay unrounded and unformatted.

The conversion to display text has several formats, and each one builds its string by itself. The raw value format joins the start string, the number and the end string. The zero-minimum format does the same with format applied. The last one, for any other minimum, calls NormalizationUtil.GetRawValue and then appends only humanFriendlyStringEnd to a number printed with a literal "0.0". Because every branch repeats the assembly, each has ended up honouring a different subset of the settings.

The most misleading case is inversion. GetSliderValueNormalized returns 1 - slider.sliderValue when invertValue is set, and SetSliderValue applies the same mirror after normalizing the raw int. The raw value text passes value straight to GetRawValueWithRangeEnum with no mirror. So the one text that promises the raw value is computed from the wrong end of the range whenever the slider is inverted.

Take an inverted handler on the _0TO100 range with the slider at 0.25. The normalized reading is 0.75, as the comment in GetSliderValueNormalized says, so the raw value behind it is 75, assuming the preset maps 0..1 linearly onto 0 to 100 as its name suggests. The present text converts 0.25 and shows 25. With the mirror applied first, the text shows 75. In the other direction, SetSliderValue(75) normalizes to 0.75, places the slider at 0.25, and the text then reads 75 again instead of 25.

This matters beyond the label. WheelbaseDataMediator derives the number it stores from GetSliderValueNormalized and normalizationRange, then returns the handler's text for display. On an inverted handler that shows raw values, the number stored and the number on screen are therefore complements of each other, and they agree only at the midpoint.

The second gap is in the branch for a non-zero minimum. The comment there openly says that it always uses "0.0" and leaves out the start string, so this is known behaviour, but I see no reason for it in the code. Somebody who fills in humanFriendlyStringStart or format and then sets a minimum other than zero sees both settings stop working. Suppose the minimum is 90, the factor 900, the start string "Max ", the end string " deg", the format "0" and the value 0.5. If GetRawValue interpolates between the two, which is probably the case, the number is 495. Today that prints "495.0 deg"; with the settings respected it prints "Max 495 deg".

The third gap is the reverse. roundConversion is handed to GetRawValue in the branch with a minimum, but the plain scaling branch never looks at it. With value 0.337, factor 200, rounding on and the default format, the product is 67.4 and the text is "67.4". Rounding first gives 67, printed as "67.0". The trailing zero is right, because format decides the decimals and roundConversion decides the number; anyone who wants "67" sets the format to "0".

One way to close the rounding gap is to drop the zero-minimum branch and send everything through GetRawValue with a minimum of 0. I prefer not to. That would rest on the exact arithmetic inside GetRawValue matching value * humanFriendlyConversionFactor, which I would have to check, and it could shift texts for handlers that have rounding off. Rounding the product in place with Mathf.Round, from the Unity library this class already uses, leaves the unrounded path computing exactly what it computes now. Mathf.Round sends halves to the even neighbour, so 66.5 becomes 66; whether GetRawValue treats halves the same way still has to be checked, but it only matters on exact ties.

The other tempting shortcut is to mirror value once, before any format is chosen. That would be wrong for the scaled texts. The class describes itself as showing the slider's 0..1 position as text, and an inverted handler probably exists because the stored number runs opposite to what the user should see. Flipping the scaled texts or the pip array would reverse labels that read correctly today. Only the raw value text claims to be the stored number, so only that one gets the mirror.

I put the mirror in a small private method, MirrorIfInverted, and let SetSliderValue use it too, so that the text and the setter share one rule. It is its own inverse, which is why one method serves both directions. SetSliderValue still passes 1 - value when inverted and value otherwise. GetSliderValueNormalized already returns the right reading, so I leave its logic alone and only correct its comment, which names SetSliderValue as the one other place with the mirror.

A second private method, WithStartAndEnd, joins the start string, the text and the end string. All three numeric formats go through it, which removes the situation where one branch can forget the prefix. The result for the raw and zero-minimum formats is the same concatenation in the same order as today.

I deliberately keep roundConversion and format away from the raw value text. It currently uses a plain ToString(), and the default format of "0.0" would turn a raw 50 into "50.0" on handlers that nobody has touched. Rounding would be doubtful as well: the mediator casts the raw value to int, which truncates, so a rounded 57 could appear beside a stored 56. The comments on the two fields state this scope, so that whoever configures a handler knows which formats listen to them.

For compatibility, the defaults matter. humanFriendlyStringStart is set to an empty string and format to "0.0", so a handler with a non-zero minimum that keeps those defaults prints the same text as before. Handlers that change are those where a setting was filled in and ignored: a start string or another format with a non-zero minimum, rounding with a zero minimum, or inversion with raw value text. A deliberately blank format with a non-zero minimum also changes, because the number is then printed without the forced decimal. Configured handlers that carry such leftover settings are worth a look in the inspector, since those settings start to take effect.

A test should pin the inverted raw case at 0.25 and the round trip through SetSliderValue, along with the same slider without inversion. It should check that an inverted handler with scaled text still follows the position, so that the mirror does not spread. For a non-zero minimum it should cover a start string with format "0", and again with the defaults. For a zero minimum it should compare 0.337 at factor 200 with rounding on and off. A raw value text with roundConversion on should remain unrounded.

@@ -2,9 +2,11 @@
  * Wraps a SliderHandler so its 0..1 position can be shown as text and set from raw integers.
  * ConvertValueToHumanFriendlyString picks the first format that applies: a pip-indexed string
  * array, the raw value from normalizationRange, a plain scaled value, or
- * NormalizationUtil.GetRawValue with a minimum. SetSliderValue goes the other way, normalizing a
- * raw int through the same range preset. The drag-end and value-changed registrations run the
- * caller's action and then return freshly converted text.
+ * NormalizationUtil.GetRawValue with a minimum. The numeric formats all carry the start and end
+ * strings, the two scaled ones also follow roundConversion and format, and the raw one follows
+ * invertValue. SetSliderValue goes the other way, normalizing a raw int through the same range
+ * preset. The drag-end and value-changed registrations run the caller's action and then return
+ * freshly converted text.
  */
 using System;
 using Race_Hub_Scripts.Services;
@@ -16,12 +18,15 @@
 {
     public SliderHandler slider;
     public T backEndEnum;
+    // Rounds the number in both scaled formats, with or without a minimum. The raw value text is
+    // never rounded.
     public bool roundConversion;
     public float humanFriendlyConversionFactorMinVal;
     public bool useHumanFriendlyArray, useRawValueAsHumanFriendlyValue;
     public string[] humanFriendlyStringArray;
     public string humanFriendlyStringStart = "";
     public string humanFriendlyStringEnd = "";
+    // Number format of both scaled formats. The raw value text and the string array do not use it.
     public string format = "0.0";
     public bool sliderValueSettingNotAllowed;
     public PresetNormalizationRange normalizationRange = PresetNormalizationRange._0TO100;
@@ -31,7 +36,8 @@
     public float GetSliderValueNormalized()
     {
         // With invertValue the reading is mirrored, so a slider at 0.25 reports 0.75.
-        // SetSliderValue applies the same mirror.
+        // SetSliderValue and the raw value text apply the same mirror. The other texts follow the
+        // slider position.
         if (invertValue)
         {
             return 1 - slider.sliderValue;
@@ -60,21 +66,40 @@
         }
         else if (useRawValueAsHumanFriendlyValue)
         {
-            return humanFriendlyStringStart + NormalizationUtil.GetRawValueWithRangeEnum(value, normalizationRange).ToString() +
-                   humanFriendlyStringEnd;
+            // The raw value belongs to the mirrored reading, so the text matches the number that
+            // SetSliderValue takes. An inverted slider at 0.25 on _0TO100 shows 75, not 25.
+            var rawValue = NormalizationUtil.GetRawValueWithRangeEnum(MirrorIfInverted(value), normalizationRange);
+            return WithStartAndEnd(rawValue.ToString());
         }
         else if (humanFriendlyConversionFactorMinVal == 0)
         {
             // A zero minimum uses plain scaling with the configurable format. For example, 0.5
             // with factor 200 and format "0.0" gives "100.0".
-            return humanFriendlyStringStart + (value * humanFriendlyConversionFactor).ToString(format) +
-                   humanFriendlyStringEnd;
+            var scaledValue = value * humanFriendlyConversionFactor;
+            if (roundConversion)
+            {
+                // Only the number is rounded here. The decimals shown are still up to format.
+                scaledValue = Mathf.Round(scaledValue);
+            }
+            return WithStartAndEnd(scaledValue.ToString(format));
         }
-        // Any other minimum goes through NormalizationUtil.GetRawValue. This path always formats
-        // with "0.0" and adds only humanFriendlyStringEnd, not the start string.
-        return NormalizationUtil
-            .GetRawValue(value, humanFriendlyConversionFactorMinVal, humanFriendlyConversionFactor, roundConversion)
-            .ToString("0.0") + humanFriendlyStringEnd;
+        // Any other minimum goes through NormalizationUtil.GetRawValue, which is given
+        // roundConversion. The text is then built like the one for a zero minimum.
+        var valueWithMinimum = NormalizationUtil
+            .GetRawValue(value, humanFriendlyConversionFactorMinVal, humanFriendlyConversionFactor, roundConversion);
+        return WithStartAndEnd(valueWithMinimum.ToString(format));
+    }
+
+    private string WithStartAndEnd(string text)
+    {
+        return humanFriendlyStringStart + text + humanFriendlyStringEnd;
+    }
+
+    private float MirrorIfInverted(float normalizedValue)
+    {
+        // Mirroring twice gives the value back, so this serves both directions: slider position to
+        // reading, and reading to slider position.
+        return invertValue ? 1 - normalizedValue : normalizedValue;
     }
 
     public void SetSliderValue(int rawValue)
@@ -86,14 +111,7 @@
         }
         // The raw int is normalized with the range preset before any inversion is applied.
         var value = NormalizationUtil.GetNormalizedValueWithRangeEnum(rawValue, normalizationRange);
-        if (invertValue)
-        {
-            slider.SetSliderValue(1 - value);
-        }
-        else
-        {
-            slider.SetSliderValue(value);
-        }
+        slider.SetSliderValue(MirrorIfInverted(value));
     }
 
     public void AddSliderDragEndAction(Action action)
